The lightning booster's flicker is meant to light three of its first six children on each tick, but it often lights only two, and now and then just one. Nothing actually stops the same child from being drawn more than once, so the bolt looks thin at random. Every tick should show exactly three different children, with every child equally likely to appear. A child that is lit on two ticks in a row should simply stay on, where today it can be switched off and on again within one update. The 0.05 s rhythm and the six-child requirement stay as they are.

The flicker loop in DoLightning wakes every 0.05 s, fills a three-slot array called lightArr with random child indices, and then walks children 0 to 5, showing those that some slot names. The shape of the code makes the intent plain: there is a checkExist flag, a loop that looks for an existing match, and a retry loop that runs while a match exists. Somebody wanted three different children per pattern.

The check does not deliver that. The inner loop counts with j but compares rnd with lightArr[i], the slot being filled, not with lightArr[j]. At that moment slot i still holds -1, and Random.Range(0, 6) returns 0 to 5, so the comparison is false on all three passes. checkExist therefore always ends up false, the draw is stored straight away, and the while loop below never runs. In effect the pattern is three independent draws with no duplicate protection at all.

The consequence is easy to quantify. Of the 216 equally likely triples, 120 have three different values, 90 have exactly two, and 6 have one. So only five ticks in nine show the full pattern on average, and one in thirty-six shows a single child. FinishLightning waits 0.5 s before it ends the booster, which leaves room for roughly ten patterns, so a thin one turns up in most uses.

Take draws of 2, 2 and 5. Today lightArr becomes 2, 2, 5, and the display loop shows children 2 and 5 and hides the other four. Draws of 4, 4 and 4 leave child 4 alone on screen. Neither case is caught anywhere, because the guard looks at the empty slot each time.

The smallest repair would be to change the index in the comparison from i to j. I don't want to stop there, because that would wake up the retry loop, which has problems of its own. It makes the same i-for-j mistake, so it could accept a value that another slot already holds. It also draws from Random.Range(0, 7), which can return 6, and no pass of the display loop matches 6. A slot holding 6 is a wasted slot, and the pattern is back to two children. Three corrections to nested retry logic is more than the problem deserves.

Drawing without replacement removes the need for any duplicate check. I keep an array, lightOrder, that holds each flicker child index exactly once, and do a partial shuffle on it: for slot i, pick a position from i up to the end and swap the two entries. Once a slot is settled, later slots only choose from positions after it, so an index already picked cannot come up again. There is no retry, so the work per tick is fixed at three draws, the same number the present loop makes.

Running the same kind of input through the new lines shows the difference. Starting from 0, 1, 2, 3, 4, 5, suppose the drawn positions are 2, 2 and 5. The first swap gives 2, 1, 0, 3, 4, 5; the second gives 2, 0, 1, 3, 4, 5; the third gives 2, 0, 5, 3, 4, 1. The first three places hold 2, 0 and 5, so three children are lit even though the same position was drawn twice. The remaining places hold 3, 4 and 1, which are exactly the ones to hide.

The array stays in whatever order the last tick left it, and I don't reset it. A swap only rearranges entries, so it always remains a complete set of 0 to 5. Each tick picks uniformly from the positions, so the starting order has no influence on which three children are likely, and every child has an even chance of being lit. Two ticks in a row can still produce the same trio, with a chance of one in twenty. I accept that, since forbidding it would make a pattern depend on the previous one for little visual gain.

The display side deserves the same treatment. The present nested loop calls SetActive(false) on a child for each slot that does not match before it reaches one that does. With a pattern of 2, 0, 5, child 5 gets false, false and then true. If child 5 was already on from the previous tick, it is switched off and on again inside a single update, while child 2, matched by the first slot, is not touched that way. Whether a child is restarted depends only on which slot happens to name it.

With lightOrder I can make one pass over the array and call SetActive once per child, with true for the first three places and false for the rest. A child that stays in the pattern simply stays on. This is a visible change if a child carries something that restarts when it is enabled, such as an animation; the children are probably plain bolt sprites, but that is still to be checked against the prefab. I consider the steady behaviour the right one either way, because the old restart was an accident of slot order.

The array has to exist before the first pattern is drawn. I fill it in Start, just ahead of StartCoroutine(DoLightning()), and the coroutine does not touch it until its first wait is over. The numbers six and three appear as bare literals in several loops today, so I give them names, lightChildCount and litChildCount, and let the array length drive the loops that follow. The drawing and the showing go into two small private methods, which leaves the coroutine body as wait, draw, show.

Nothing changes for whoever creates the booster. The prefab code attaches the component with AddComponent and passes no settings, and the scene code stores the resulting object, so neither depends on how the pattern is drawn. DoLightning and FinishLightning keep their names, their visibility and their return type. The object still needs at least six children: the present loop asks for children 0 to 5 on every tick, and so does the new pass, only in shuffled order. An object with fewer would fail in GetChild before and after. The summary at the top of the class speaks only of flickering the first six children, so I extend it to say that three different ones are shown at a time.

One side effect to keep in mind is the shared random generator. UnityEngine.Random is global, so any code that relies on a seeded sequence would notice a different number of draws. Three calls per tick before and three after means the generator is asked equally often, although the ranges differ: the second and third draws now start at 1 and 2. I see no reason to go further than that.

A test should build an object with a BoxCollider2D and six children, let the flicker run over many ticks, and assert that exactly three of the six are active after each one. That fails quickly on the present code. A second check should confirm that every child is lit at some point over a long run, to catch a shuffle that ignores an end of the range. A third could count enable events on a child and require none while it stays lit from one tick to the next. Since Start also runs the ball strike, such a test probably needs a stand-in level, or has to call the two private methods directly.

@@ -1,8 +1,9 @@
 /*
  * Applies a lightning booster over an 8 by 4 box collider. Start sizes the box, computes its
  * rotated world corners, and in one pass damages or smashes every path ball whose position lies
- * inside. Two coroutines then run side by side: one flickers the object's first six children every
- * 0.05 s, and the other ends the booster after 0.5 s. Ending means unblocking the shooter,
+ * inside. Two coroutines then run side by side: one flickers the object's first six children,
+ * showing three different ones at a time and redrawing them every 0.05 s, and the other ends the
+ * booster after 0.5 s. Ending means unblocking the shooter,
  * notifying GameLogic and the tutorial, and destroying the object, which also stops the flicker
  * loop.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     Vector3[] rectanglePoints;
     BoxCollider2D boxOfLight;
+    // Children 0 to 5 take part in the flicker, and three of them are lit in every pattern.
+    const int lightChildCount = 6;
+    const int litChildCount = 3;
+    /// <summary>
+    /// Holds every flicker child index exactly once. DrawLightPattern moves the picked ones to the
+    /// first litChildCount places.
+    /// </summary>
+    int[] lightOrder;
 
 
     void Start()
@@ -29,6 +38,12 @@
         //пересчет координат углов
         rectanglePoints = GetBoxCorners();
         TriggerBallCollision();
+
+        lightOrder = new int[lightChildCount];
+        for (int i = 0; i < lightChildCount; i++)
+        {
+            lightOrder[i] = i;
+        }
 
         StartCoroutine(DoLightning());
         StartCoroutine(FinishLightning());
@@ -143,6 +158,29 @@
         }
     }
     
+    void DrawLightPattern()
+    {
+        // Partial shuffle: place i takes an index from place i or later, so an index picked for an
+        // earlier place cannot come up again.
+        for (int i = 0; i < litChildCount; i++)
+        {
+            int picked = Random.Range(i, lightOrder.Length);
+            int swapped = lightOrder[i];
+            lightOrder[i] = lightOrder[picked];
+            lightOrder[picked] = swapped;
+        }
+    }
+
+    void ShowLightPattern()
+    {
+        // Sets each child once: the first litChildCount places are shown and the rest hidden. The
+        // object needs at least six children.
+        for (int i = 0; i < lightOrder.Length; i++)
+        {
+            this.transform.GetChild(lightOrder[i]).gameObject.SetActive(i < litChildCount);
+        }
+    }
+
     public IEnumerator FinishLightning()
     {
         yield return new WaitForSeconds(0.5f);
@@ -159,73 +197,8 @@
         {
             // Shows one random pattern every 0.05 s until FinishLightning destroys the object.
             yield return new WaitForSeconds(0.05f);
-            // Three slots of randomly drawn child indices; -1 marks an empty slot that matches no
-            // child.
-            int[] lightArr = { -1, -1, -1 };
-            for (int i = 0; i < 3; i++)
-            {
-                int rnd = Random.Range(0, 6);
-
-                bool checkExist = false;
-                for (int j = 0; j < 3; j++)
-                {
-                    if (rnd == lightArr[i])
-                    {
-                        checkExist = true;
-                        break;
-                    }
-                    else
-                    {
-                        checkExist = false;
-                    }
-                }
-
-                if (!checkExist)
-                {
-                    lightArr[i] = rnd;
-                }
-
-                while (checkExist)
-                {
-                    rnd = Random.Range(0, 7);
-
-                    for (int j = 0; j < 3; j++)
-                    {
-                        if (rnd != lightArr[i])
-                        {
-                            checkExist = false;
-                        }
-                        else
-                        {
-                            checkExist = true;
-                            break;
-                        }
-                    }
-
-                    if (!checkExist)
-                    {
-                        lightArr[i] = rnd;
-                    }
-                }
-            }
-
-            // Child i is shown when any slot holds i and hidden otherwise, so the object needs at
-            // least six children.
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (lightArr[j] == i)
-                    {
-                        this.transform.GetChild(i).gameObject.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        this.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
+            DrawLightPattern();
+            ShowLightPattern();
         }
     }
 }
